The car can only be steered with the left and right arrow keys, so the game cannot be played on a phone or tablet: touching the screen does nothing. Players on touch devices should be able to hold a finger on the right or left side of the screen to steer that way. A tap near the middle should not steer. A tap on the game-over panel should not count as steering or start the skid sound. The keyboard controls must keep working exactly as they do now. It should be possible to switch touch steering off and tune the size of the middle zone from the Inspector.

Today `Movement` decides what to do from two direct checks, `Input.GetKey(KeyCode.RightArrow)` and `Input.GetKey(KeyCode.LeftArrow)`. Each branch starts the skid sound if it is not already playing, moves the car by `speed * Time.deltaTime` along x and lerps the rotation toward -47 or 47 degrees on z. There is no other input path. On a touch device `Input.GetKey` never fires, so the car just drives straight until it hits something. That is the gap. The game already has mobile-style UI, a coin counter in a `Text` and a game-over panel, but a phone cannot drive it.

The least intrusive fix is to work out "steer right" and "steer left" as two booleans at the top of `Movement`. Each one starts from the existing key check and is then widened by touch input. The two branches below keep their bodies unchanged: same audio call, same position step, same lerp targets. Keyboard play then behaves exactly as before, because when no touch is active the booleans equal the old `GetKey` results. Holding both arrows still runs both branches, and the sideways moves cancel just as they do now.

For the touch side I add a small helper that scans `Input.touchCount` touches with `Input.GetTouch(i)`. It returns 1, -1 or 0. It skips touches in the `Ended` or `Canceled` phase, because a finger that lifts this frame should not steer. It compares `touch.position.x` with the screen centre, `Screen.width * 0.5f`. A touch counts for the right only if it is beyond the centre plus half the dead zone, and for the left only if it is before the centre minus half the dead zone. Each qualifying touch adds or subtracts one, and the sum goes through `Mathf.Clamp` to -1..1. Two fingers on opposite sides therefore give 0, which matches the idea of "both held, no net movement" without running both branches. All of this is `UnityEngine` API that the file already imports, so no new using line is needed.

I considered a swipe or drag gesture that follows the finger, or that maps finger x straight to car x. That would bypass `speed` and the tilt lerp and would feel different from the keyboard. Hold-to-steer on each half of the screen reuses the same movement code and gives the same car feel on both kinds of device. I also considered relying on the mouse emulation Unity does for touches, but the code does not read the mouse at all, so that route gives nothing here.

The dead zone is a new serialized float, `touchDeadZone`, a fraction of the screen width centred on the middle, defaulting to 0.1. Take a 1080-pixel-wide screen. The centre is 540 and half the dead zone is 54, so touches from 486 to 594 steer neither way. A touch at x = 700 steers right, and a touch at x = 560 does nothing. Under the present lines all three touches, x = 700, x = 560 and x = 100, do nothing. Under the new lines x = 100 steers left and moves the car by `speed * Time.deltaTime` to the left each frame, and `clamp` still stops it at -1.9.

The dead zone needs a sane range. At 1 or more, half of it covers the whole half-width and no touch would ever steer. A negative value would make the two sides overlap in meaning. In `Start` I clamp it to 0..0.9 with `Mathf.Clamp`, so at least a sliver at each edge always steers. I do this once rather than every frame, because it is an Inspector setting and not something that changes during play.

A second serialized field, `touchSteering`, defaults to true. It lets a desktop build, or a scene with on-screen buttons of its own, turn the touch reading off. With it off, `Movement` uses the key checks alone.

After a crash, `OnTriggerEnter2D` activates `gameoverpannel` and sets `Time.timeScale` to 0. `Update` keeps running, so a tap on a restart button on that panel would count as a touch on one side. Movement would be zero because `Time.deltaTime` is zero, but `skidAudio.Play()` would still fire. So touch input is read only while `gameoverpannel.activeSelf` is false. I deliberately leave the keyboard path alone. Holding an arrow after a crash behaves as it does today, since the task asks for no change there.

Nothing public changes shape. `c1` and `c2` are untouched, as is the rest of the trigger handling. Other scripts read `pp.c1` and hold a `p_move` reference, and both still work. The new fields are serialized, so existing scenes pick up the defaults, true and 0.1, when they load. The header comment says the car moves "while an arrow key is held". That becomes incomplete, so I extend it to mention the touch halves and the middle zone. The comment in `Update` about Movement running before clamp stays true.

A test should pin down the following. With no touches, the right and left booleans equal the arrow-key states. A single touch beyond `Screen.width * 0.5f + Screen.width * touchDeadZone * 0.5f` gives 1, and one inside the band gives 0. One touch on each side gives 0. A touch in the `Ended` phase is ignored. With the game-over panel active, or `touchSteering` false, touches give no steering, while the keys still do.

@@ -1,6 +1,8 @@
 /*
  * Controls the player car and what it runs into. Each frame Movement shifts the car sideways at
- * speed units per second while an arrow key is held and tilts it toward ±47 degrees, then clamp
+ * speed units per second while an arrow key is held, or (with touchSteering on) while a finger
+ * rests on that side of the screen outside the middle dead zone, and tilts it toward ±47
+ * degrees, then clamp
  * keeps x within ±1.9. Touching a "car"-tagged trigger ends the run: the crash sound plays, the
  * music pauses, the game-over panel shows and time stops. A "coin"-tagged trigger is destroyed and
  * adds one to c1.
@@ -21,6 +23,11 @@
    [SerializeField] private AudioSource skidAudio;
     [SerializeField] private AudioSource coinAudio;
     [SerializeField] private AudioSource crashAudio;
+
+    // Lets a finger held on the left or right half of the screen steer like the arrow keys.
+    [SerializeField] private bool touchSteering = true;
+    // Fraction of the screen width, centred on the middle, where touches steer neither way.
+    [SerializeField] private float touchDeadZone = 0.1f;
     
     public AudioSource bb;
     public score_mange scorevalue;
@@ -30,6 +37,9 @@
     void Start()
     {
         gameoverpannel.SetActive(false);
+        // Keeps the dead zone between none and 0.9 of the width, so some part of each side
+        // still steers.
+        touchDeadZone = Mathf.Clamp(touchDeadZone, 0f, 0.9f);
         // Sets timeScale back to 1 because a crash or a pause leaves it at 0, and the value
         // carries over scene loads.
         Time.timeScale = 1f;
@@ -50,7 +60,18 @@
     {
        
         
-        if (Input.GetKey(KeyCode.RightArrow))
+        bool steerRight = Input.GetKey(KeyCode.RightArrow);
+        bool steerLeft = Input.GetKey(KeyCode.LeftArrow);
+        // Touches are ignored once the game-over panel is up, so tapping its buttons does not
+        // count as steering or start the skid sound.
+        if (touchSteering && !gameoverpannel.activeSelf)
+        {
+            int touchDirection = TouchDirection();
+            if (touchDirection > 0) steerRight = true;
+            if (touchDirection < 0) steerLeft = true;
+        }
+
+        if (steerRight)
         {
             if (!skidAudio.isPlaying) skidAudio.Play();
             transform.position += new Vector3(speed * Time.deltaTime,0,0);
@@ -58,7 +79,7 @@
             
 
         }
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (steerLeft)
         {
             if (!skidAudio.isPlaying) skidAudio.Play();
             transform.position -= new Vector3(speed * Time.deltaTime, 0, 0);
@@ -87,6 +108,32 @@
             transform.position = new Vector3(1.9f, transform.position.y, transform.position.z);
         }
        }
+    // Returns 1 when a finger is held on the right side of the screen, -1 on the left side and 0
+    // otherwise. Touches inside the dead zone around the centre count for neither side, and one
+    // finger on each side cancels out.
+    int TouchDirection()
+    {
+        int direction = 0;
+        float half = Screen.width * 0.5f;
+        float dead = Screen.width * touchDeadZone * 0.5f;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            if (touch.position.x > half + dead)
+            {
+                direction += 1;
+            }
+            else if (touch.position.x < half - dead)
+            {
+                direction -= 1;
+            }
+        }
+        return Mathf.Clamp(direction, -1, 1);
+    }
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "car")
